User settings are stored separately for each version of the program, and nothing brings them across. After an update, everything the user has saved, such as the folders, output choices, window colour and counters, silently falls back to the defaults. We want the first start of a new version to pick up what the previous version had saved. This should happen once per version, so that later changes are never overwritten, and that first start may write to the user's settings store. If the earlier settings cannot be read or saved, the settings object must still be usable.

The one `Settings` instance is built by wrapping `new Settings()` in `Synchronized`, and `Default` hands it out as it is. Nothing in that path looks at an earlier version. The default provider behind `ApplicationSettingsBase` keeps user-scoped values in a folder that includes the program version, so a new version starts with an empty store and every property answers with its `DefaultSettingValue`. The old values still sit on disk, but nobody asks for them.

Take a user who has saved `DefaultDataRateCounter` as 250 and then installs a higher version. Today the getter finds no stored value and returns 100, the declared default. With the takeover in place the first use of `Default` copies the earlier values, and the same getter returns 250. A user with no earlier version gets 100 both before and after, because there is nothing to copy; the only difference is that the marker is now saved as False.

The base class already has `Upgrade`, which finds the previous version's store and copies the values that still match a property by name. I prefer that to reading old values one property at a time through `GetPreviousVersion`, which would need a list of names kept in step with the class. `Upgrade` cannot run on every start, though: it would put the old version's values over whatever the user has changed since. So I need a stored marker, `UpgradePending`, which is True by default and becomes False once the takeover is done. It has to be a public property, because the base class only collects public ones as settings.

The marker describes the current version only, so I exclude it from the copying with `NoSettingsVersionUpgrade`. Otherwise a False from the previous version would arrive together with the real settings. That would do no harm when everything goes well, since the code sets False straight afterwards, but the marker would then claim a finished takeover before `Save` has run. Keeping it out leaves one place that decides when the job is done.

I do the work while the shared instance is created, not in `Default` or at program start. The static initializer runs once and the runtime guards it against several threads, so no caller can see values from before the takeover, and no caller has to remember to ask for it. The cost is that an exception there becomes a `TypeInitializationException`, and the type stays unusable for the rest of the process. A damaged settings file must not have that effect, so the takeover needs its own catch.

I catch `ConfigurationException`, the base of the `ConfigurationErrorsException` that the provider raises for unreadable or unwritable files. On .NET Framework the derived type lives in a separate assembly which the project may not reference, while the base type sits beside `ApplicationSettingsBase`. After a failure the instance is still returned. If the current store itself is damaged, later property reads probably throw just as they do at present; if only the earlier store is damaged, the defaults apply. The takeover is tried again at the next start for as long as the marker has not been saved as False.

Two limits are worth knowing. A store that this same version has already written carries no marker, so the feature should ship under a raised version number; otherwise an older version's values could land on top of current ones. A call to `Reset` would also bring the marker back to True, and the next start would fetch the old values again. Whether anything in the program calls `Reset` still has to be checked.

A test should save 250 for `DefaultDataRateCounter` under a lower version and expect 250 at the first start of the higher one. It should then save 50, start again and expect 50, which proves that the takeover happens only once. Two further cases belong with it: no earlier store, where 100 comes back and the marker reads False, and a malformed earlier file, where `Default` still returns an instance. The header comment also needs to mention the marker and the takeover, since it describes what the settings hold.

@@ -1,8 +1,11 @@
 /*
  * User-scoped settings persisted through ApplicationSettingsBase: the last folders per input kind,
- * the output compressor, folder, file name and frame time, the window background colour and two
- * update counters. Each property reads and writes the settings store under a key equal to its own
- * name, so renaming a property means renaming its key string too.
+ * the output compressor, folder, file name and frame time, the window background colour, two update
+ * counters and a marker for the takeover described below. Each property reads and writes the settings
+ * store under a key equal to its own name, so renaming a property means renaming its key string too.
+ *
+ * The store is separate for each program version, so the first start of a new version takes over the
+ * values that the previous version has saved.
  */
 using System.Configuration;
 using System.Drawing;
@@ -19,11 +22,35 @@
         /// Synchronized wraps the one instance so it can be used from more than one thread, and
         /// Default always hands out that instance.
         /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Creates the shared instance and, once per program version, copies the values saved by the
+        /// previous version into it. Doing so again would overwrite what the user has changed since.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradePending)
+                {
+                    settings.Upgrade();
+                    settings.UpgradePending = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // An exception here would make the whole class unusable. Until the marker is saved,
+                // the next start tries again.
+            }
+            return settings;
         }
 
         /// <summary>
@@ -110,5 +137,16 @@
             get { return (uint)this["DefaultDataRateCounter"]; }
             set { this["DefaultDataRateCounter"] = value; }
         }
+
+        /// <summary>
+        /// True until this version has taken over the previous version's settings. It is never copied
+        /// itself, and it is public because the base class only stores public properties.
+        /// </summary>
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("True")]
+        public bool UpgradePending
+        {
+            get { return (bool)this["UpgradePending"]; }
+            set { this["UpgradePending"] = value; }
+        }
     }
 }
